The camera zoom, the camera pan and the coin count-up on the result screen each start a fresh coroutine every time they are asked for, and nothing stops an earlier one. If a second zoom, pan or count-up starts before the first has finished, both write to the camera or label at once and the value jumps between them. A duration of zero or less is also mishandled: the camera size drops to 0, the camera jumps to the origin, and the coin label shows 0 instead of the target. ProCamera2D can also regain control while a manual zoom or pan is still running.

The goal is for each animation to replace any still-running one of its kind. A non-positive duration should snap straight to the target. Handing the camera back to ProCamera2D should end any manual zoom or pan first.

Today three coroutines in GameControl share one shape. CountdownCoin, CoroCameraFollow and CoroPosCameraFollow each record Time.time and loop up to 100 times. While the elapsed time is below the duration, each iteration waits time/100 and lerps by the elapsed fraction. Every iteration then writes the current value to its target: the coin label, Camera.orthographicSize, or Camera.transform.position. The public entry points ScaleCamera and ChangePosCamera just call StartCoroutine. BtnWatchVideoToX2Coin and ShowCoinBonus start CountdownCoin directly. No handle to a running coroutine is kept anywhere.

That leads to the first problem. When ScaleCamera is called while an earlier zoom is still going, two coroutines each set the orthographic size once per step, and the later write in a frame wins. Say EnableMayNghienrac starts a 0.5 second zoom to 5.4 at the thirteen second mark, and another caller starts a zoom to 7 a fifth of a second later. Until the first one ends, the size jumps between two unrelated curves every frame. The pan has the same flaw. So does the coin label: ShowCoinBonus counts up over 0.2 seconds, and if the rewarded ad reports success quickly, the x2 count-up from BtnWatchVideoToX2Coin runs alongside it. That overlap is probably rare, but the label should still have only one writer at a time.

The second problem is the local value, which starts at 0. The documentation on CoroCameraFollow already admits it. If time is 0 or less, the test Time.time - timeStart < time is false on the first pass, so nothing waits and nothing lerps. All 100 iterations then write the initial 0. ScaleCamera(6f, 5.4f, 0f) leaves the camera at orthographic size 0. ChangePosCamera(0f, 2f, 0f, 0f, 1f) puts the camera at (0, 0, -10) instead of (2, 1, -10). A count-up of CountdownCoin(1550, 3100, 0f) leaves the label reading "[b]0". A caller asking for an instant change would reasonably expect the target.

The third problem concerns ProCamera2D. EnableMayNghienrac disables ProCamera2D before it moves the camera by hand, so the code clearly treats the two as competing. AddtargetProCamera2D turns ProCamera2D back on, and nothing stops a manual zoom or pan that is still stepping. If the hand-back happens within the half second after the crusher zoom starts, the old coroutine keeps overwriting size and position while ProCamera2D tries to frame the cars.

My plan is to move the stepping into one shared coroutine, CoroStepLerp. It takes the duration and a System.Action<float> that applies a fraction between 0 and 1. When time is greater than 0, it keeps the existing rhythm: record the start, and for up to 100 steps wait time/100 and compute the elapsed fraction. A fraction below 1 is applied. Once the fraction reaches 1, the loop stops instead of spending the remaining iterations rewriting the same value within one frame. After the loop, or straight away when time is 0 or less, it applies 1. The last write is therefore always exactly the target. System.Action comes from the standard library, and I name it in full so the file needs no new using that could make Object or Random ambiguous next to UnityEngine.

The three existing coroutines keep their names and parameters but become thin wrappers that return CoroStepLerp's enumerator with the right apply step. CountdownCoin writes "[b]" plus the integer lerp between from and to, resets the label scale to 1.2, and calls PlayForward on the TweenScale, which is the same sequence as now. CoroCameraFollow writes Mathf.Lerp(from, to, t) to orthographicSize. CoroPosCameraFollow writes the x and y lerps with z fixed at -10. Mathf.Lerp clamps its fraction, and with t equal to 1 it returns the end value. For the coin amounts here the float result is an exact integer, so the cast yields to itself.

To stop overlap, I keep three Coroutine fields, one each for the count-up, the zoom and the pan. ScaleCamera and ChangePosCamera stop the stored coroutine if there is one, then start and store the new one. The coin count-up gets a small private StartCountCoin that does the same, and both BtnWatchVideoToX2Coin and ShowCoinBonus go through it. A private StopCameraTweens stops and clears the zoom and pan handles, and AddtargetProCamera2D calls it before re-enabling ProCamera2D.

I considered simply fixing the initial value of value in each of the three loops. That would cure the zero-duration case in three places. It would leave the duplicated loop and still do nothing for overlap. StopAllCoroutines is another tool the MonoBehaviour offers. It is too broad, because it would also cancel CoroShowSmoke and the crusher timer in EnableMayNghienrac, which have nothing to do with the camera or label. Per-kind handles cancel only what a new request replaces.

There is a subtlety with the handles. When a coroutine ends on its own, the field still holds a reference to it. Calling StopCoroutine on a finished coroutine does nothing in Unity, so I don't need to clear the field at the end of each run. In StopCameraTweens I clear the fields after stopping, only to keep the state tidy. Also, for a non-positive duration, StartCoroutine runs the iterator synchronously up to its first yield. The whole coroutine, including the final apply(1), therefore completes inside the call, and the stored handle is a finished coroutine that is safe to stop later.

Stopping a zoom halfway leaves the camera at whatever intermediate size it had reached. The next zoom starts from the from value its caller passes. EnableMayNghienrac passes Camera.orthographicSize and the current camera x and y, so a replacement picks up smoothly from where the old one stopped. Callers passing fixed start values would get a jump, and that is their own choice.

For positive durations, the visible result stays the same. The first write still happens after one wait of time/100, and each step still lerps by the elapsed fraction. The final value is still the target, because the old loop's fraction above 1 was clamped to the same end value. The difference is that the final write now happens once instead of repeating in the same frame. With the x2 button, a success still counts the label up from Coinhientai to CoinReceive * 2, credits CoinReceive once more and hides the button. The only difference is that a count-up still running from ShowCoinBonus is cut off first.

Some comments need updating. The summary on CountdownCoin describes steps after the duration repeating the last value, which will no longer be true, so it now points to the shared stepping. The summary on CoroCameraFollow states that a non-positive time sets the size to 0, which becomes false. The summary on AddtargetProCamera2D should mention that it ends a manual zoom or pan. The ChangePosCamera comment about x, y and the fixed z stays true, so I only extend it. The header comment on EnableMayNghienrac still holds, because it still asks for a 0.5 second zoom and pan.

A test should check that ScaleCamera with time 0 sets the size to the target at once, and that ChangePosCamera with time 0 lands on (to, toy, -10). It should start one zoom, start a second before the first finishes, and check that the size ends at the second target with no later writes from the first. It should also run a count-up with duration 0 and check that the label shows the target. Finally, it should call AddtargetProCamera2D during a pan and check that the camera position stops changing from the pan while the camera targets still match the cars.

@@ -31,6 +31,10 @@
     int CoinReceive;
     int CoinBonus;
     int Coinhientai;
+    // The running coin count-up, zoom and pan, kept so that a new one can stop the old one first.
+    Coroutine coroCountCoin;
+    Coroutine coroCameraSize;
+    Coroutine coroCameraPos;
     public GameObject Break;
 
 
@@ -121,7 +125,7 @@
         UnityEvent success = new UnityEvent();
         success.AddListener(() =>
         {
-            StartCoroutine(CountdownCoin(Coinhientai, CoinReceive * 2, 0.2f));
+            StartCountCoin(Coinhientai, CoinReceive * 2, 0.2f);
             CoinControl.Coincontrol.AddCoin(CoinReceive, 0.2f);
             BtnX2Coin.SetActive(false);
         });
@@ -207,33 +211,62 @@
         CoinReceive = CoinReceive + CoinBonus;
         if (CoinReceive > Coinhientai)
         {
-            StartCoroutine(CountdownCoin(Coinhientai, CoinReceive, 0.2f));
+            StartCountCoin(Coinhientai, CoinReceive, 0.2f);
         }
         CoinControl.Coincontrol.AddCoin(CoinReceive, 0.2f);
     }
 
     /// <summary>
-    /// Counts the label from from to to in up to 100 steps, waiting time/100 between steps and
-    /// lerping by the elapsed fraction. Once time has passed, the remaining steps no longer wait
-    /// and repeat the last value.
-    /// </summary>
-    IEnumerator CountdownCoin(int from, int to, float time)
-    {
-        float timeStart = Time.time;
-        int value = 0;
-        for (int i = 0; i < 100; i++)
-        {
-            if (Time.time - timeStart < time)
+    /// Starts the coin count-up on LabelCoinRecieve, stopping any count-up that is still running so
+    /// two animations never write to the label at once.
+    /// </summary>
+    void StartCountCoin(int from, int to, float time)
+    {
+        if (coroCountCoin != null)
+        {
+            StopCoroutine(coroCountCoin);
+        }
+        coroCountCoin = StartCoroutine(CountdownCoin(from, to, time));
+    }
+
+    /// <summary>
+    /// Steps a fraction from 0 to 1 over time seconds in up to 100 steps, waiting time/100 between
+    /// steps and passing the elapsed fraction to apply. As soon as time has passed it stops stepping
+    /// and applies 1, so the last value is always the target. When time is 0 or less it applies 1
+    /// at once without waiting.
+    /// </summary>
+    IEnumerator CoroStepLerp(float time, System.Action<float> apply)
+    {
+        if (time > 0)
+        {
+            float timeStart = Time.time;
+            for (int i = 0; i < 100; i++)
             {
                 yield return new WaitForSeconds(time / 100);
-                value = (int)Mathf.Lerp(from, to, (Time.time - timeStart) / time);
+                float t = (Time.time - timeStart) / time;
+                if (t >= 1f)
+                {
+                    break;
+                }
+                apply(t);
             }
-            LabelCoinRecieve.text = "[b]" + value;
+        }
+        apply(1f);
+    }
+
+    /// <summary>
+    /// Counts the label from from to to with the shared stepped lerp, ending exactly on to.
+    /// </summary>
+    IEnumerator CountdownCoin(int from, int to, float time)
+    {
+        return CoroStepLerp(time, t =>
+        {
+            LabelCoinRecieve.text = "[b]" + (int)Mathf.Lerp(from, to, t);
             LabelCoinRecieve.gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
             // The label pops to 1.2 scale at every step and needs a TweenScale component on its
             // object.
             LabelCoinRecieve.gameObject.GetComponent<TweenScale>().PlayForward();
-        }
+        });
     }
 
     /// <summary>
@@ -265,11 +298,12 @@
     }
 
     /// <summary>
-    /// Re-enables ProCamera2D, targets the first car and listCar[i], and turns on zoom-to-fit for
-    /// those targets.
+    /// Ends any manual zoom or pan still running, re-enables ProCamera2D, targets the first car and
+    /// listCar[i], and turns on zoom-to-fit for those targets.
     /// </summary>
     public void AddtargetProCamera2D(int i)
     {
+        StopCameraTweens();
         EnableProcamera(true);
         Camera.GetComponent<ProCamera2D>().AddCameraTarget(listCar[0].transform);
         Camera.GetComponent<ProCamera2D>().AddCameraTarget(listCar[i].transform);
@@ -279,49 +313,55 @@
 
     public void ScaleCamera(float from, float to, float time)
     {
-        StartCoroutine(CoroCameraFollow(from, to, time));
+        // A new zoom replaces one that is still running, so the two never fight over the size.
+        if (coroCameraSize != null)
+        {
+            StopCoroutine(coroCameraSize);
+        }
+        coroCameraSize = StartCoroutine(CoroCameraFollow(from, to, time));
     }
 
     public void ChangePosCamera(float from, float to, float time, float fromy, float toy)
     {
-        // from and to are x positions, fromy and toy are y positions; z is fixed at -10.
-        StartCoroutine(CoroPosCameraFollow(from, to, time, fromy, toy));
-    }
-
-    /// <summary>
-    /// Same stepped lerp as CountdownCoin. value starts at 0, so when time is 0 or less the loop
-    /// never waits and sets the orthographic size to 0.
+        // from and to are x positions, fromy and toy are y positions; z is fixed at -10. A new pan
+        // replaces one that is still running.
+        if (coroCameraPos != null)
+        {
+            StopCoroutine(coroCameraPos);
+        }
+        coroCameraPos = StartCoroutine(CoroPosCameraFollow(from, to, time, fromy, toy));
+    }
+
+    void StopCameraTweens()
+    {
+        if (coroCameraSize != null)
+        {
+            StopCoroutine(coroCameraSize);
+            coroCameraSize = null;
+        }
+        if (coroCameraPos != null)
+        {
+            StopCoroutine(coroCameraPos);
+            coroCameraPos = null;
+        }
+    }
+
+    /// <summary>
+    /// Zooms with the shared stepped lerp. When time is 0 or less the size snaps straight to to.
     /// </summary>
     IEnumerator CoroCameraFollow(float from, float to, float time)
     {
-        float timeStart = Time.time;
-        float value = 0;
-        for (int i = 0; i < 100; i++)
-        {
-            if (Time.time - timeStart < time)
-            {
-                yield return new WaitForSeconds(time / 100);
-                value = Mathf.Lerp(from, to, (Time.time - timeStart) / time);
-            }
-            Camera.orthographicSize = value;
-        }
+        return CoroStepLerp(time, t =>
+        {
+            Camera.orthographicSize = Mathf.Lerp(from, to, t);
+        });
     }
     IEnumerator CoroPosCameraFollow(float from, float to, float time, float fromy, float toy)
     {
-        float timeStart = Time.time;
-        float value = 0;
-        float value2 = 0;
-
-        for (int i = 0; i < 100; i++)
-        {
-            if (Time.time - timeStart < time)
-            {
-                yield return new WaitForSeconds(time / 100);
-                value = Mathf.Lerp(from, to, (Time.time - timeStart) / time);
-                value2 = Mathf.Lerp(fromy, toy, (Time.time - timeStart) / time);
-            }
-            Camera.transform.position = new Vector3(value, value2, -10);
-        }
+        return CoroStepLerp(time, t =>
+        {
+            Camera.transform.position = new Vector3(Mathf.Lerp(from, to, t), Mathf.Lerp(fromy, toy, t), -10);
+        });
     }
     public void ShakeCam(int i)
     {
